The shop shelf can only be paged by clicking the small Prev and Next buttons. On desktop builds, and when testing in the editor, there is no way to flip through the weapons from the keyboard, which makes browsing slow. The left and right arrow keys should page the shelf exactly as the buttons do, and the keys should be changeable or switched off per scene. Keyboard paging must follow the same rules as the buttons: nothing while a weapon is dropping, nothing while the guidance has locked paging or the screen is masked, and never past either end of the shelf.

Today paging exists only as two button handlers wired in Init. Each lambda checks `!view.WeaponShow.IsDropping && !view.WeaponShow.isUnuseful`, plays the click sound and calls OnLeftButtonClick or OnRightButtonClick, which call DropMoveLeft or DropMoveRight on the shelf. Nothing in Update looks at input. Update only reports the left-choice state to the guidance, then runs ReflashWeaponData and ReflashUI. So the shelf has no keyboard path at all.

I want the keys to behave exactly like the buttons, so the guard should live in one place. I pull the existing condition into a small CanPage method and have both button lambdas call it. The buttons keep the same behaviour: they still require the shelf not to be dropping and not to be unuseful, then play the sound and call the same handlers. The keyboard path calls CanPage too, so if the guard ever changes, both paths change together. I update the comment above the Prev lambda so it still says where isUnuseful comes from.

The keyboard path needs two extra checks that the buttons get for free from the UI. First, MainMask. SetUntouchable shows it during the slow scroll to the "new" tip, and its empty click handler swallows clicks. Keys would pass straight through it, so I return early while `view.MainMask.activeSelf` is true. Second, the ends of the shelf. ReflashUI hides NextPageButton at the last index and PrevPageButton at index 0, so with more than one weapon a user can never click past the ends. For the same effect I only honour a key while the matching button's `activeSelf` is true. This ties the keys to whatever ReflashUI decided, and I don't have to repeat the CurrIndex arithmetic.

HandleKeyboardPaging runs in Update right after the guidance calls and before ReflashWeaponData and ReflashUI. A page started by a key then shows up in weaponData and the UI in the same frame, just as a click does before the next refresh. The button visibility it reads is the one ReflashUI set on the previous frame, which is what the player sees on screen. Update only runs while the menu is enabled, and OnEnable has already run Init, so view is set when the handler reads it.

For the option I add three public, inspector-editable fields. EnableKeyboardPaging defaults to true. PrevPageKey defaults to KeyCode.LeftArrow and NextPageKey to KeyCode.RightArrow. Prev maps to DropMoveLeft because that is what the Prev button already calls. The two keys are checked with if / else if, so pressing both in one frame pages only once. A second DropMove during the drop would be rejected anyway, but that case is better avoided. I considered adding Escape for Back as well. The guidance probably relies on overlays to steer the player, though, and the back button is not locked by HideBack, so a key could leave the screen mid-tutorial. I keep this change to paging, which the guidance already controls through isUnuseful.

Two examples. With the shelf on index 2 of 5, idle and unmasked, pressing the left arrow today does nothing. With the change, CanPage is true, the mask is inactive and PrevPageButton is shown, so the click sound plays, DropMoveLeft runs, and on the same frame ReflashWeaponData picks up the new weapon. On index 0, ReflashUI has hidden PrevPageButton, so the left arrow does nothing both before and after the change. During the slow scroll after Init, MainMask is active, so arrows are ignored until SlowMoveEnd hides it.

There is one quirk I leave alone. ReflashUI uses else-if, so with a single weapon Prev stays visible at index 0. The key follows the button there, so it is no worse than a click.

A test should cover these cases. An arrow press pages when idle. It does nothing while IsDropping, while isUnuseful after HideBack, while MainMask is active, and at either end of the shelf. Setting EnableKeyboardPaging to false stops both keys. The existing button clicks still page under the same conditions as before.

@@ -16,6 +16,12 @@
 
     bool forceMapButton = false;
 
+    // When on, these keys page the shelf like the Prev and Next buttons and follow the same
+    // guards.
+    public bool EnableKeyboardPaging = true;
+    public KeyCode PrevPageKey = KeyCode.LeftArrow;
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+
     /// <summary>
     /// The first call wires the buttons once, guarded by hasInit. The rest runs on every call,
     /// including each OnEnable, so tips and the shown weapon are re-evaluated whenever the screen
@@ -51,10 +57,11 @@
                 }
             });
 
-            // Paging is also blocked while isUnuseful, which HideBack sets and ShowBack clears.
+            // Paging goes through CanPage, shared with the paging keys, so it is also blocked
+            // while isUnuseful, which HideBack sets and ShowBack clears.
             AddButton(view.PrevPageButton, () =>
             {
-                if(!view.WeaponShow.IsDropping&&!view.WeaponShow.isUnuseful)
+                if(CanPage())
                 {
                     PlayClickAudio();
                     OnLeftButtonClick(view.PrevPageButton);
@@ -63,7 +70,7 @@
 
             AddButton(view.NextPageButton, () =>
             {
-                if(!view.WeaponShow.IsDropping&&!view.WeaponShow.isUnuseful)
+                if(CanPage())
                 {
                     PlayClickAudio();
                     OnRightButtonClick(view.NextPageButton);
@@ -183,6 +190,7 @@
         {
             UnityAllScenesSingleton<NoviceGuidanceManager>.Instance.ChangeLeftEnd();
         }
+        HandleKeyboardPaging();
         ReflashWeaponData();
         ReflashUI();
     }
@@ -316,6 +324,34 @@
     void OnRightButtonClick(GameObject sender)
     {
         view.WeaponShow.DropMoveRight();
+    }
+
+    bool CanPage()
+    {
+        return !view.WeaponShow.IsDropping && !view.WeaponShow.isUnuseful;
+    }
+
+    /// <summary>
+    /// The paging keys act as the page buttons. Input is ignored while the mask blocks the screen
+    /// during the slow scroll to the tip, and a key only works while its button is shown, so the
+    /// shelf never pages past either end.
+    /// </summary>
+    void HandleKeyboardPaging()
+    {
+        if(!EnableKeyboardPaging || view.MainMask.activeSelf || !CanPage())
+        {
+            return;
+        }
+        if(Input.GetKeyDown(PrevPageKey) && view.PrevPageButton.activeSelf)
+        {
+            PlayClickAudio();
+            OnLeftButtonClick(view.PrevPageButton);
+        }
+        else if(Input.GetKeyDown(NextPageKey) && view.NextPageButton.activeSelf)
+        {
+            PlayClickAudio();
+            OnRightButtonClick(view.NextPageButton);
+        }
     }
 
     /// <summary>
